The status bar shows how many jobs and tasks are running, but left-clicking those counts does nothing. The only click there that opens the job view also resets the error status. Left-clicking either count should open the MyJobs group and leave the error status untouched.

The panel click handler returns at once for anything except a right-click, so a left-click on CurrentJobs or CurrentTasks is dropped. The code that does reach MyJobs from the status bar sits directly after UpdateShowErrorsSince and the assignments of the accept icon and the OK tooltip. A user who only wants to look at the running jobs therefore has to acknowledge the errors too, which discards the warning before anyone has read it.

I handle this in statusBar_PanelClick, with a check on the left button and the two count keys ahead of the existing right-click guard. Turning the counts into button panels and extending the button handler would also work, but it probably changes how they look and needs designer work. The jump itself moves into a small ShowMyJobsGroup method that both paths call, so the group key and the service lookup stay in one place. The reset lines remain with the Status button, because they are exactly what the new path must avoid. The constructor comment that names the button handler as the one fetching SwitchSelectedGroup has to follow the move.

Take a left-click on CurrentJobs. Today e.Button is Left, the guard is true and the handler returns. With the new branch, the key matches, the shell switches to MyJobs and the handler returns with the stamp, icon and tooltip unwritten. A right-click on the same panel fails the Left test, passes the guard as it does now and goes on to the code after it. A left-click on any other panel still returns at the guard.

A test should pin down that a left-click on each count requests MyJobs and leaves the ShowErrorsSince stamp alone, that a right-click on a count does not switch, and that the Status button still resets and then switches. A double-click may request the group twice; I expect switching to the group already shown to be harmless, but that still has to be checked.

@@ -230,7 +230,7 @@
             _workItem.Items.Add(DockWorkspace, WorkspaceNames.DockMainWorkSpace);
             _workItem.Items.Add(mainUltraToolbarsManagerWorkspace, WorkspaceNames.ToolbarMainWorkspace);
 
-            // statusBar_ButtonClick later fetches SwitchSelectedGroup from these services to jump
+            // ShowMyJobsGroup later fetches SwitchSelectedGroup from these services to jump
             // to the MyJobs group.
             _workItem.Services.AddNew<UpdateStatusBarService>();
             _workItem.Services.AddNew<SwitchSelectedGroup>();
@@ -841,7 +841,7 @@
                 UpdateShowErrorsSince();
                 statusBar.Panels["Status"].Appearance.Image = Properties.Resources.Accept16x16;
                 statusBar.Panels["Status"].ToolTipText = ixleVanCommonStrings.StatusOK;
-                _workItem.Services.Get<SwitchSelectedGroup>().SwitchGroup("MyJobs");
+                ShowMyJobsGroup();
             }
         }
 
@@ -852,9 +852,22 @@
             e.Cancel = true;
         }
 
+        private void ShowMyJobsGroup()
+        {
+            // Only switches the group; resetting the error status is left to the Status button.
+            _workItem.Services.Get<SwitchSelectedGroup>().SwitchGroup("MyJobs");
+        }
+
         private void statusBar_PanelClick(object sender, Infragistics.Win.UltraWinStatusBar.PanelClickEventArgs e)
         {
-            // Only right-clicks act; a left-click on these panels does nothing here.
+            // A left-click on either count opens the jobs behind it and keeps any error warning.
+            if (e.Button == MouseButtons.Left && (e.Panel.Key == "CurrentJobs" || e.Panel.Key == "CurrentTasks"))
+            {
+                ShowMyJobsGroup();
+                return;
+            }
+
+            // The other panels act only on right-clicks; a left-click on them does nothing here.
             if (e.Button != MouseButtons.Right)
             {
                 return;
